Releasing the ball from a new spot wipes every yellow marker left by earlier releases, so a class cannot compare starting points. Offer an optional scene setting to keep the latest few earlier release points visible. Scenes that leave it alone should clear markers as today.

When DropBall records a new lastDropPosition, it walks virtualBallTra from the last child to the first and destroys every child without exception. Each release from a new position therefore starts with no trace of the previous ones. That is tidy for a single demonstration, but it removes what a teacher would want on screen when showing how the starting point affects the motion.

I want a public integer beside the virtualYellowBall prefab, so it can be set per scene in the Inspector, with a default of 0. A plain on/off switch would let markers pile up for the whole lesson; a count keeps the track readable. The existing loop already runs backwards, which suits this: the newest marker should be the last child, so the first ones met are the ones to keep. The picture loop that follows stays as it is, since pictures belong to a single run and overlapping sets would be hard to read.

Repeated releases from one spot probably leave several markers on top of each other. If I counted raw children, a limit of 2 could be used up by two copies of one point. So a marker within 0.001 of the last kept one counts as the same point and is destroyed. Take markers at x = -1.0, -1.0 and -0.8, oldest first, with equal y and z. Today all three go. With the setting at 2, -0.8 and the newer -1.0 stay and the older -1.0 goes; with it at 0, all three still go.

A negative value behaves like 0, because the kept count starts at 0 and is never below it. Only neighbouring markers are compared, so coming back to an earlier spot after visiting another counts as a separate point, which I accept. A test should pin the default clearing everything, the limit holding across several moves, and stacked markers collapsing to one.

@@ -58,6 +58,11 @@
 
     //虚拟小球的预设
     public GameObject virtualYellowBall;
+    /// <summary>
+    /// How many earlier release points keep their marker when the ball is released from a new
+    /// spot. 0 clears them all.
+    /// </summary>
+    public int keptReleasePoints = 0;
 
     //是否正在落下
     public bool isDroping;
@@ -343,12 +348,26 @@
         {
             lastDropPosition = phy_gao_006_BallCtrl.instance.transform.position;
 
+            int keptPoints = 0;
+            Vector3 keptPosition = Vector3.zero;
+
             // Iterates from the last index so removal cannot shift later children. Destroy takes
             // effect only at the end of the frame, so these children still count in the loops
             // below during this call.
             for (int i = virtualBallTra.childCount - 1; i >= 0; i--)
             {
-                Destroy(virtualBallTra.GetChild(i).gameObject);
+                Transform oldMarker = virtualBallTra.GetChild(i);
+
+                // Markers stacked on one spot count as a single point, and only the newest stays.
+                bool isOtherPoint = keptPoints == 0 || (oldMarker.position - keptPosition).magnitude > 0.001f;
+                if (isOtherPoint && keptPoints < keptReleasePoints)
+                {
+                    keptPosition = oldMarker.position;
+                    keptPoints++;
+                    continue;
+                }
+
+                Destroy(oldMarker.gameObject);
             }
 
             for (int i = pictureTra.childCount - 1; i >= 0; i--)
